The British Columbia royalty form tells the reader to use "the amount on line 1" to work out the tax payable, but no line on the form carries a number, so the reader has to guess which amount box is meant. Please have the printed form show 1 beside the taxable income box and 2 beside the tax payable box, in both the English and the French versions, each level with its box. The wording, the boxes and the alignment the caller is left with should stay as they are.

The tax payable paragraph sends the reader to "the amount on line 1", and the French text does the same with "ligne 1". Its own box is filled by a bare FillUserEntryField call with a position, a size and a flag, and no number is printed next to it. The wording therefore depends on a label that the form never prints. With two amount boxes, someone working from paper can only infer that line 1 is the taxable income box. The second box should get its number too, since a lone 1 would look like a stray mark.

The cheapest alternative is to reword the paragraph so that it names the income amount instead of a line. I reject that because it changes form text in two languages, and that wording is probably meant to match a prescribed form. Printing the numbers makes the existing sentence true. The digits are the same in both languages, so one shared private method can serve both paint methods, and only the box positions differ between them.

The position needs some care. The boxes start at 611 and are 81 wide, so they end at 692, and I do not know how much paper remains to the right of that. The paragraphs run from 73 for a width of 532, ending at 605, which leaves only 6 units before the boxes. On the left there are 73 units in front of the text. A column starting at 45 and 24 wide ends at 69, which keeps it clear of the paragraphs. Right-aligning the digit in that column puts it next to the text it belongs to.

Vertically, each number should share its box's row. The number's rectangle takes the top of the box and the same height of 18, and is centred within it. In English the tax box is filled at 232, so its number occupies 232 to 250. In French that box is at 321, so the number occupies 321 to 339, the same bottom that the existing comment works out for the box and its paragraph. The income numbers go at 184 in English and 244 in French.

Alignment is the one side effect to watch. Both paint methods change the StringFormat they are given, and the header comment says the caller is left with Center. The closing note is also drawn with that same object right after the second box. If I set it to Far for the digits, the note would come out right-aligned unless I restored it. Instead I copy the format, adjust the copy and dispose of it once both digits are drawn. An IPrint implementation that kept the format and read it later would already go wrong with an object whose alignment changes between calls, so disposing of the copy is probably safe, though it is worth confirming against the implementations.

Taking the English form as an example, the present code fills the tax box at 611, 232 and moves straight on to the note, so nothing is printed in the margin. With the change, the same box is filled, then "1" is drawn in the rectangle 45, 184, 24, 18 and "2" in 45, 232, 24, 18, and the note follows with its text and rectangle untouched. The French form gets the same two digits at 244 and 321. No box call changes or moves relative to the others, so anything that depends on the order of the entry fields sees the same sequence.

A test with a recording IPrint should pin down that each paint method draws exactly one "1" and one "2", that their rectangles have the tops given above, and that the StringFormat passed in still ends with LineAlignment at Center and is still usable. It should also check that the paragraph strings and the entry field calls are unchanged. A look at a printed page in each language is worthwhile too, because a surrounding frame or other margin content could occupy the strip from 45 to 69. The header comment needs a sentence about the numbers, since it lists what each method draws.

@@ -1,7 +1,8 @@
 /*
  * Draws the fixed text and two amount boxes of a British Columbia royalty rebate form, with one
  * method per language. Each method draws a navy heading, a taxable income paragraph with its box,
- * a tax payable paragraph with its box, and a closing note. Both methods change the alignment of
+ * a tax payable paragraph with its box, and a closing note. The two boxes are numbered 1 and 2 in
+ * the left margin, because the tax payable text refers to line 1. Both methods change the alignment of
  * the StringFormat they are handed as they go, and the caller is left with the last setting,
  * Center.
  */
@@ -17,6 +18,34 @@
 	/// </summary>
 	internal sealed class BCRoyalty
 	{
+		// The line numbers stand in the left margin, in a column that ends at 45 + 24 = 69, just
+		// short of the paragraphs at 73.
+		private const float LineNumberLeft = 45f;
+		private const float LineNumberWidth = 24f;
+
+		// Same height as the amount boxes, so that a centred number is level with its box.
+		private const float LineNumberHeight = 18f;
+
+		/// <summary>
+		/// Draws the line numbers of the two amount boxes in the left margin.
+		/// </summary>
+		/// <param name="g">The target to draw on.</param>
+		/// <param name="sf">The format to start from; it is copied and not changed.</param>
+		/// <param name="incomeTop">Top of the taxable income box, line 1.</param>
+		/// <param name="taxTop">Top of the tax payable box, line 2.</param>
+		static private void DrawLineNumbers(IPrint g, StringFormat sf, float incomeTop, float taxTop)
+		{
+			// Work on a copy: the closing note is still to be drawn with the alignment set in sf.
+			using (StringFormat numberFormat = new StringFormat(sf))
+			{
+				numberFormat.Alignment = StringAlignment.Far;
+				numberFormat.LineAlignment = StringAlignment.Center;
+
+				g.DrawString("1", TaxFonts.Font89, Brushes.Black, new RectangleF(LineNumberLeft, incomeTop, LineNumberWidth, LineNumberHeight), numberFormat, false);
+				g.DrawString("2", TaxFonts.Font89, Brushes.Black, new RectangleF(LineNumberLeft, taxTop, LineNumberWidth, LineNumberHeight), numberFormat, false);
+			}
+		}
+
 		static public void BCRoyalty_Paint(IPrint g, StringFormat sf) // BCRoyalty
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -35,6 +64,9 @@
 			g.DrawString("British Columbia tax that would be payable if you were not claiming this rebate and you used the amount on line 1 to determine your British Columbia tax.", TaxFonts.Font89, Brushes.Black, new RectangleF(73f, 210f, 532f, 40f), sf, false);
 
 			g.FillUserEntryField(611, 232, 81, 18, true);
+
+			// The income box starts at 184 and the tax box at 232.
+			DrawLineNumbers(g, sf, 184f, 232f);
 
 			// The note has no entry box of its own; its text points back to the two boxes above.
 			g.DrawString("Note: Prepare a separate return to calculate your taxable income excluding the income. Enter your taxable income and the British Columbia tax then payable in the fields above.", TaxFonts.Font89, Brushes.Black, new RectangleF(73f, 286f, 532f, 68f), sf, false);
@@ -59,6 +91,9 @@
 			// The box bottom 321 + 18 = 339 matches the paragraph's bottom 280 + 59 = 339.
 			g.FillUserEntryField(611, 321, 81, 18, true);
 
+			// The French boxes sit lower: the income box starts at 244 and the tax box at 321.
+			DrawLineNumbers(g, sf, 244f, 321f);
+
 			g.DrawString("Remarque: Préparez une autre déclaration pour calculer votre revenu imposable excluant le revenu. Inscrivez votre revenu imposable et l’impôt de la Colombie-Britannique, à payer dans les champs ci-dessus.", TaxFonts.Font89, Brushes.Black, new RectangleF(73f, 366f, 532f, 68f), sf, false);
 		}
 	}
